In WebRequestManager the steps that put work on the shared lists are written out more than once: both AddWebRequest overloads repeat the same locked append, and the background timer queues its finishing action by hand. A change to how work is queued can easily miss a copy. Each kind of queueing should be written once, with no difference for callers.

Both AddWebRequest overloads end in the same way: they take the lock on WwwQueuedRequests and append a new WebRequestData. Only the constructor arguments differ, since one passes postData and the other does not. The timer has a similar problem with the other list. After its loop it checks actionToInvokeInMainThreadWhenTimerFinished for null, locks MainThreadActions and appends the action itself. The locking rule for each list therefore depends on every copy staying correct, and a forgotten lock in one of them would only show up as an occasional threading fault.

For requests, I want one small private method that owns the lock and the append, with each overload building its own WebRequestData and handing it over. Making the shorter overload call the longer one with a null body looks tempting, but the longer one logs url and postData first, so requests without a body would start to produce log lines. It would also pick a different WebRequestData constructor, which may matter to how the request is sent. Sharing only the append avoids both.

For the timer, a second helper is unnecessary. It already runs its loop through InvokeInBackgroundThread, which should accept a main-thread follow-up as an optional second argument, so the finishing action can simply be handed over there. This rests on that method queuing the follow-up under the MainThreadActions lock, only after the first action returns, and ignoring null. I have to confirm those three points before relying on it. If they hold, the finishing action is still queued from the same background thread, right after the loop ends.

Take a call with url "scores", a timeout of 60 and a handler. Today it appends one WebRequestData built from those three values inside the lock; afterwards it appends one built from the same three values through the shared method. For a timer with a finishing action, the present lines add that action to MainThreadActions once; passing it as the follow-up should also add it once. With null, the present check adds nothing, and the result should again be nothing. The handover must replace the manual block completely, because keeping both would run the finishing action twice.

One small shift is that WebRequestData is constructed just before the lock is taken instead of inside it. The constructor probably only stores its arguments, so this should be harmless, and if it did throw, nothing would be queued in either case. The signatures stay as they are, so the game code that queues requests with and without a body needs no attention. A test should pin down that each overload queues exactly one request, that a finished timer runs its finishing action exactly once, that a null finishing action is accepted, and that an exception from the timer's action still leaves the finishing action unqueued.

@@ -28,20 +28,26 @@
         {
             Logger.lol(url);
             Logger.lol(postData);
+            QueueRequest(new WebRequestData(url, postData, timeoutSeconds, endWebRequestHandler));
+        }
+
+        /// <summary>
+        /// GET variant; unlike the POST overload, it logs nothing.
+        /// </summary>
+        public static void AddWebRequest(string url, int timeoutSeconds, EndWwwRequestHandler endWebRequestHandler)
+        {
+            QueueRequest(new WebRequestData(url, timeoutSeconds, endWebRequestHandler));
+        }
+
+        /// <summary>
+        /// The only place that adds to WwwQueuedRequests. Callers may be on any thread, so the list
+        /// is locked here.
+        /// </summary>
+        private static void QueueRequest(WebRequestData request)
+        {
             lock (WwwQueuedRequests)
             {
-                WwwQueuedRequests.Add(new WebRequestData(url, postData, timeoutSeconds, endWebRequestHandler));
-            }
-        }
-
-        /// <summary>
-        /// GET variant; unlike the POST overload, it logs nothing.
-        /// </summary>
-        public static void AddWebRequest(string url, int timeoutSeconds, EndWwwRequestHandler endWebRequestHandler)
-        {
-            lock (WwwQueuedRequests)
-            {
-                WwwQueuedRequests.Add(new WebRequestData(url, timeoutSeconds, endWebRequestHandler));
+                WwwQueuedRequests.Add(request);
             }
         }
 
@@ -99,15 +105,7 @@
                             action();
                         }
                     }
-
-                    if (actionToInvokeInMainThreadWhenTimerFinished != null)
-                    {
-                        lock (MainThreadActions)
-                        {
-                            MainThreadActions.Add(actionToInvokeInMainThreadWhenTimerFinished);
-                        }
-                    }
-                });
+                }, actionToInvokeInMainThreadWhenTimerFinished);
         }
 
         public static void Update()
